When a memory is completed, its picture and text background are hidden by a timer that runs 4 seconds from completion. If the player starts the next event memory before that timer fires, the old picture and background stay on screen over the new maze. If that next memory is then completed quickly, the old timer fires anyway and hides the new picture almost at once.

Each completed memory should get its full display time. Starting a new memory should clear anything left from the previous one. Nothing scheduled for an earlier memory should affect a later one.

On success, CompletedEventMemory restores gameplay and switches on the dialogue, the dialogueTextBackground and the image. It sets the sprite, advances currentIdx and then schedules two string-based calls: Invoke("DelayAnimation", 0.2f) and Invoke("HideImage", 4f). Nothing ever cancels them. StartEventMemory does not touch the image or the background. BackToGameplayLighting only turns off the image's game object, and it runs only when a maze ends. So the picture from one success belongs to a timer, not to the memory that produced it.

That breaks as soon as the player moves on quickly. AttemptEventMemory only checks currentIdx against memoryData.Length. PlayerNeuron can therefore reach the next memory right after a success, and the prompt then calls StartEventMemory. Take a success on memoryData[0] at time 0, so HideImage is due at 4. If the next maze starts at 1.5, the memory-0 picture and the text background stay over the maze until 4. Suppose memory 1 is finished at 3.5. BackToGameplayLighting hides the image, CompletedEventMemory shows it again with the memory-1 sprite, and two new calls are queued for 3.7 and 7.5. At 4 the stale HideImage from the first success fires and hides the memory-1 picture after half a second, not four. The call at 7.5 then hides what is already hidden.

DelayAnimation has a smaller version of the same fault. It reads currentIdx - 1 when it fires, not when it was scheduled. The index it passes to the animator is only correct if nothing advanced currentIdx during those 0.2 seconds. The comment says the animator restarts "with the index of the memory just completed", but the code does not promise that.

The root cause is that the display has no handle. Invoke by method name can only be cancelled by name or all at once, and every queued call of that name would be cancelled together. The code also has no notion of "the display currently running". I want one object that represents the running display of the last completed memory, so it can be stopped when a new memory takes over.

I first consider keeping Invoke and adding CancelInvoke("HideImage") and CancelInvoke("DelayAnimation") at the right points. That is smaller, but it keeps the timing hidden in two strings. It also leaves DelayAnimation deriving the index from currentIdx. A coroutine fits better: ShowMemoryImage(int memoryIdx) waits the animation delay, enables imageAnim, sets "memory" to the index it was given, waits out the rest of the display time and hides the picture. The index is a parameter captured before currentIdx++, so it cannot drift. StartCoroutine returns a Coroutine that I keep in a field, memoryDisplay, and StopCoroutine on that field stops exactly this display and nothing else. That needs System.Collections for IEnumerator, which I add as an import.

The two magic numbers, 0.2 and 4, become named constants. The second wait is ImageDisplayDuration - ImageAnimationDelay, so the picture still disappears 4 seconds after completion, as it does today. WaitForSeconds uses scaled time, just as Invoke does, so the timing under a changed timeScale stays the same.

Stopping and hiding go into one helper, ClearMemoryDisplay. It stops memoryDisplay if one is running, clears the field and calls HideImage, which still hides both the background and the image. I keep HideImage with its current body. The coroutine calls it at the end of a normal run and clears memoryDisplay first, so the field is null whenever no display is running.

I call the helper in two places. StartEventMemory calls it right after raising OnStartedEventMemory, so a leftover picture never sits over the new maze and its pending hide is gone. BackToGameplayLighting calls it instead of only turning off the image's game object. Both the success and the failure path run through that method, so any display still running is stopped whenever a maze ends. On success, CompletedEventMemory then re-enables the background and image and starts a fresh coroutine, so the running display is always the one for the memory just finished.

Moving BackToGameplayLighting from "hide the image" to "clear the display" also hides dialogueTextBackground there, which it did not do before. On success that makes no difference, because CompletedEventMemory switches the background on again immediately afterwards. On failure the background is already hidden, because StartEventMemory cleared it when the maze appeared, so the failure message looks the same as today. The dialogue object itself is left alone in both paths, as it is now.

I choose StartEventMemory rather than AttemptEventMemory for the first clear. Between the two, only the prompt is on screen. A memory picture that finishes under the prompt is harmless, and StartEventMemory is where the maze actually appears. Clearing at the attempt would also hide the picture if the prompt never leads to a maze, which changes behaviour the task does not ask about.

There is one edge case. If the display is stopped during its first 0.2 seconds, imageAnim stays disabled. That is fine, because the next success disables it again and the new coroutine enables it after the delay. I leave the animator alone in ClearMemoryDisplay for that reason.

A coroutine only runs while the manager's game object is active. The manager is a long-lived singleton set in Awake, so that is probably always true, though it is worth confirming in the scene setup. If the object is destroyed, its coroutines stop with it, and OnDestroy already clears Instance.

With the new code, the example gives this. The success at 0 starts a display due to end at 4. StartEventMemory at 1.5 stops it and hides the memory-0 picture and background before the maze appears. The success at 3.5 starts a new display that sets "memory" to 1 at 3.7 and hides the picture at 7.5. For a single success with no follow-up, the picture still appears, the animator gets "memory" = 0 after 0.2 seconds for memoryData[0], and everything hides at 4.

The comments in CompletedEventMemory that describe the Invoke timing and the currentIdx - 1 example need rewording for the captured index and the coroutine. The file header gets a sentence about how the completion picture is owned and cleared.

A play-mode test should complete one memory, start the next within 4 seconds and assert that the image and background are inactive once the maze is spawned. It should then complete that memory, advance past the original 4-second mark and assert that the image is still active with the new sprite, inactive at 4 seconds after the second success, and that the animator received the second memory's index.

@@ -3,10 +3,13 @@
  * shows a prompt. StartEventMemory spawns the current maze at the camera and enables line drawing.
  * DrawLineMouseDrag then calls CompletedEventMemory or FailedEventMemory, and both restore
  * gameplay through BackToGameplayLighting. Memories are taken from memoryData in order.
+ * A success shows the memory's image for a fixed time. Starting another memory or leaving a
+ * maze clears that display, so one memory's timing never affects the next.
  */
 using UnityEngine;
 using TMPro;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 
 public class EventMemoryManager : MonoBehaviour
@@ -34,6 +37,20 @@
 
     EventMemory currentEventMemory;
     Maze currentMaze;
+
+    /// <summary>
+    /// Seconds the completed memory's animator stays off while its sprite is swapped.
+    /// </summary>
+    const float ImageAnimationDelay = 0.2f;
+    /// <summary>
+    /// Seconds from completion until the memory's image and text background are hidden.
+    /// </summary>
+    const float ImageDisplayDuration = 4f;
+    /// <summary>
+    /// The running image display of the last completed memory, or null once it has ended or been
+    /// cleared. Only one display runs at a time.
+    /// </summary>
+    Coroutine memoryDisplay;
 
     // Components
     [SerializeField] GameObject brainPowerObject;
@@ -76,6 +93,10 @@
     public void StartEventMemory() {
         AudioManager.Instance.PlaySFX("ButtonClick");
         OnStartedEventMemory?.Invoke();
+
+        // A memory completed shortly before may still be showing its image. It must not stay over
+        // the new maze, and its pending hide must not cut the next success short.
+        ClearMemoryDisplay();
 
         mouseControl.gameObject.SetActive(true);
        
@@ -108,29 +129,52 @@
         image.gameObject.SetActive(true);
 
         dialogue.ShowMessage(currentEventMemory.EventDialogue);
-        // Hides the memory's image after 4 seconds but leaves the dialogue active.
-        imageAnim.enabled = false;       
+        // The animator stays off while the sprite is swapped, then restarts after
+        // ImageAnimationDelay with the index of the memory just completed.
+        imageAnim.enabled = false;
 
         image.sprite = currentEventMemory.Sprite;
-        // Advances only on success, at once, so a memory started while the image shows is the next one.
+        // The index is taken before advancing, so the display always plays the memory that was
+        // just completed. Example: completing memoryData[0] passes "memory" = 0 to the animator.
+        int completedIdx = currentIdx;
+        // Advances only on success, at once, so a memory started while the image shows is the
+        // next one. Starting it clears this display.
         currentIdx++;
-        // The animator stays off while the sprite is swapped, then restarts after 0.2 s with the
-        // index of the memory just completed.
-        Invoke("DelayAnimation", 0.2f);
-        // Example: completing memoryData[0] raises currentIdx to 1, so the animator receives
-        // "memory" = 0.
-        Invoke("HideImage", 4f);
-    }
-
-    void DelayAnimation() {
+        // Hides the memory's image after ImageDisplayDuration but leaves the dialogue active. Any
+        // earlier display was already stopped by BackToGameplayLighting.
+        memoryDisplay = StartCoroutine(ShowMemoryImage(completedIdx));
+    }
+
+    /// <summary>
+    /// Restarts the animator for the given memory after ImageAnimationDelay, then hides the image
+    /// and text background once ImageDisplayDuration has passed since completion.
+    /// </summary>
+    IEnumerator ShowMemoryImage(int memoryIdx) {
+        yield return new WaitForSeconds(ImageAnimationDelay);
         imageAnim.enabled = true;
-        imageAnim.SetInteger("memory", currentIdx - 1);
+        imageAnim.SetInteger("memory", memoryIdx);
+
+        yield return new WaitForSeconds(ImageDisplayDuration - ImageAnimationDelay);
+        memoryDisplay = null;
+        HideImage();
     }
 
     void HideImage()
     {
         dialogueTextBackground.SetActive(false);
         image.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Stops the running memory display, if any, so its pending hide cannot reach a later memory,
+    /// and hides the image and text background at once.
+    /// </summary>
+    void ClearMemoryDisplay() {
+        if (memoryDisplay != null) {
+            StopCoroutine(memoryDisplay);
+            memoryDisplay = null;
+        }
+        HideImage();
     }
 
     public void FailedEventMemory() {
@@ -145,9 +189,10 @@
 
     /// <summary>
     /// Expects StartEventMemory to have run first, since it destroys the maze that method spawned.
+    /// Also clears any memory display still running.
     /// </summary>
     void BackToGameplayLighting() {
-        image.gameObject.SetActive(false);
+        ClearMemoryDisplay();
 
         brainPowerObject.SetActive(true);
         LineManager.Instance.ActivateLines(true);
